User lookups can hand back a null user name or email. The user query service copies both from nullable columns and only silences the compiler, so an account with no email reaches callers as a DTO whose Email is null although the code treats it as always set. Anyone who trims, compares or formats the value can fail at runtime.

Every lookup, single, batch and dictionary, should give an empty string for a missing user name or email. Callers that test these two values for null will notice the difference. Ids, display names and real values stay as they are.

The weakness sits in the projections. All five queries build their DTO in place, and each writes the user name as `x.UserName!`. The three that fill a `UserLiteDto` also write `Email = x.Email!`. The exclamation mark is only a message to the compiler. It does nothing at runtime, so a null in the column goes straight into a property that the rest of the code is told it can trust.

This is not a purely theoretical state. ASP.NET Core Identity declares both `UserName` and `Email` as nullable strings, and by default it insists on an email only when unique emails are required. A service account or one created through an external login can therefore exist without an email. A missing user name is much rarer, because the default user validator rejects it, but a row imported directly into the table could still have one.

Take a row with user name "svc-import", display name "Import" and a null email. Today `GetUserByIdAsync` returns a `UserLiteDto` with Name "svc-import", DisplayName "Import" and Email null, and a caller that writes `user.Email.Trim()` gets a NullReferenceException with no compiler warning beforehand. With the new projection the same row gives the same Id, Name and DisplayName, and Email is an empty string, so that call simply returns an empty string.

The short DTO has the same gap on its only affected field. For a row whose user name is null and whose display name is "Legacy", `GetShortUserByIdAsync` now returns UserName null. Afterwards it returns UserName as an empty string and DisplayName "Legacy". The short variant has no email, so nothing else about it moves.

The value to substitute is a choice. I could throw when a column is null, but one incomplete account would then break `GetUsersDictionaryAsync` for every user. I could make the DTO properties nullable, which is honest, but it pushes the question onto every consumer and changes types outside this class. An empty string keeps the non-null promise that the `!` operators already imply, and it does not invent a name or address that looks real.

I apply the fallback inside the query, as `x.UserName ?? string.Empty` and `x.Email ?? string.Empty`. EF Core translates the null-coalescing operator, normally to COALESCE, so the work stays in the projection. Patching the DTOs after they are loaded would also work, but it would need a loop after each of the list, array and dictionary calls plus a null check after the two single lookups, which is more code for the same result.

Since the same mistake is repeated in five places, I do not want to repeat the cure five times either. There are only two shapes, so I hold each one once, as `UserLiteProjection` and `ShortUserProjection`, and pass them to `Select`. They have to be `Expression<Func<...>>` fields and not ordinary methods: a method call in the final `Select` would be run on the client, and EF Core would then load the whole entity instead of the listed columns. That type needs an import of `System.Linq.Expressions`.

Display name I leave alone on purpose. The dictionary query assigns `x.DisplayName` without the operator while the other four use `x.DisplayName!`, so these lines do not settle whether a null there is legitimate. Some consumer probably falls back to the user name when the display name is null, and an empty string would quietly defeat that. In the shared projections I keep the `!` form, which yields the same value at runtime as the plain form in the dictionary query.

The rest of each query keeps its form. The two single lookups still filter on `u.Id == userId` and end in `FirstOrDefaultAsync`, so an unknown id still gives null for the whole DTO; only a found user with missing columns looks different. The batch lookups still filter with `userIdStrings.Contains(u.Id)` before projecting, and the dictionary is still keyed by `Id`, which the fallback never touches.

The visible effect for callers is narrow but real. The service is registered as a scoped `IUserQueryService`, and no signature changes, so consumers compile as before. Code that tests these values with `string.IsNullOrEmpty` behaves the same. Code that asks `Email == null` or writes `Email ?? something` would no longer take its null branch, and a search for such checks is still worth doing before this goes out.

Edge cases are few. A column that already holds an empty string comes back as it is, and whitespace is not touched, because `??` reacts to null alone. After this, a missing email and a stored empty email are indistinguishable in the DTO, which I accept because both mean that there is no address to use. The opening comment of the file should state the rule, since someone reading a DTO with an empty email will want to know where it comes from.

A test should pin down one user with a null email and one with a null user name, and run them through all five lookups, expecting empty strings and never null. Beside them, a fully populated user should come back with every field unchanged, and an unknown id should still give null from both single lookups. A relational test database is preferable to an in-memory list, because it also proves that both shared expressions are translated.

@@ -3,8 +3,9 @@
  * fetches only the listed columns rather than whole user entities. Single lookups return null when
  * no row matches. The batch lookups return an empty collection for null or empty input without
  * querying. Guid arguments are converted to strings before comparison because user ids are held as
- * strings.
+ * strings. A user name or email that is null in the store is projected as an empty string.
  */
+using System.Linq.Expressions;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
 using WelveLia.Application.DTOs.Core.Identity;
@@ -15,6 +16,27 @@
 
 public class UserQueryService : IUserQueryService
 {
+    // The projections are expression trees rather than methods, so EF Core can translate them and
+    // still select only the listed columns. Identity allows UserName and Email to be null, while
+    // the DTOs promise a value, so both fall back to an empty string.
+    private static readonly Expression<Func<ApplicationUser, UserLiteDto>> UserLiteProjection =
+        x => new UserLiteDto()
+        {
+            Id = x.Id,
+            Name = x.UserName ?? string.Empty,
+            DisplayName = x.DisplayName!,
+            Email = x.Email ?? string.Empty
+        };
+
+    // Same fallback for the short form, which carries no email.
+    private static readonly Expression<Func<ApplicationUser, ShortUserDto>> ShortUserProjection =
+        x => new ShortUserDto()
+        {
+            Id = x.Id,
+            UserName = x.UserName ?? string.Empty,
+            DisplayName = x.DisplayName!
+        };
+
     private readonly UserManager<ApplicationUser> _userManager;
 
     public UserQueryService(UserManager<ApplicationUser> userManager)
@@ -32,13 +54,8 @@
         // cannot collide; users with ids a and b give {a: dto, b: dto}.
         return
             await _userManager.Users
-            .Select(x => new UserLiteDto()
-            {
-                Id = x.Id,
-                Name = x.UserName!,
-                DisplayName = x.DisplayName,
-                Email = x.Email!
-            }).ToDictionaryAsync(x => x.Id, v => v, cancellationToken);
+            .Select(UserLiteProjection)
+            .ToDictionaryAsync(x => x.Id, v => v, cancellationToken);
     }
     /// <summary>
     /// Check if user exists by user id
@@ -63,13 +80,10 @@
         // Filtering and projection run in the database, and FirstOrDefaultAsync gives null when no
         // user has this id.
         return await
-            _userManager.Users.Where(u => u.Id == userId).Select(x => new UserLiteDto()
-            {
-                Id = x.Id,
-                Name = x.UserName!,
-                DisplayName = x.DisplayName!,
-                Email = x.Email!
-            }).FirstOrDefaultAsync(cancellationToken);
+            _userManager.Users
+            .Where(u => u.Id == userId)
+            .Select(UserLiteProjection)
+            .FirstOrDefaultAsync(cancellationToken);
     }
     /// <summary>
     /// Same lookup as GetUserByIdAsync, but the projection leaves out the email.
@@ -77,12 +91,10 @@
     public async Task<ShortUserDto?> GetShortUserByIdAsync(string userId, CancellationToken cancellationToken)
     {
         return await
-            _userManager.Users.Where(u => u.Id == userId).Select(x => new ShortUserDto()
-            {
-                Id = x.Id,
-                UserName = x.UserName!,
-                DisplayName = x.DisplayName!
-            }).FirstOrDefaultAsync(cancellationToken);
+            _userManager.Users
+            .Where(u => u.Id == userId)
+            .Select(ShortUserProjection)
+            .FirstOrDefaultAsync(cancellationToken);
     }
     /// <summary>
     /// Get users that match the provided ids, return empty list if nothing found. 
@@ -107,13 +119,7 @@
         return await
             _userManager.Users
             .Where(u => userIdStrings.Contains(u.Id))
-            .Select(x => new UserLiteDto()
-            {
-                Id = x.Id,
-                Name = x.UserName!,
-                DisplayName = x.DisplayName!,
-                Email = x.Email!
-            })
+            .Select(UserLiteProjection)
             .ToListAsync(cancellationToken);
     }
 
@@ -131,12 +137,7 @@
         return await
             _userManager.Users
             .Where(u => userIdStrings.Contains(u.Id))
-            .Select(x => new ShortUserDto()
-            {
-                Id = x.Id,
-                UserName = x.UserName!,
-                DisplayName = x.DisplayName!
-            })
+            .Select(ShortUserProjection)
             .ToArrayAsync(cancellationToken);
     }
 }
